The mapping for operations is one long constructor where references, general data, charges, fiscal fields and the sub total run together. The limits for money are written out again on every monetary column, so a new or changed value column can easily drift from the others. The comment explaining those limits also gives a wrong maximum, well below what the columns accept.

Organise the mapping into recognisable groups, state the money limits once for every monetary column, and correct the documented maximum. Table columns, lengths, precision, nullability and mapping order must stay exactly as they are.

The constructor declares everything in a single run: the native key, the many-to-one references, then the scalar columns. The only hints of structure are a blank line after Table, another before Tipo and a few comments. Someone looking for the fiscal fields or the discount columns has to read the calls one after another. Nothing is mapped incorrectly, so this is a question of how the declarations are organised and of how safely the next column can be added.

The concrete weakness is the money configuration. Valor_Frete, Valor_Serguro, Valor_Despesas_Acessorias and Valor_Sub_Total each repeat Precision(15).Scale(2), and the sub total sits apart from the other three, after Cancelada. The explanation of the limit stands only above the freight line, so whoever edits the sub total does not meet it. Forgetting or mistyping the pair on one column would still compile and would give that column different limits from its neighbours.

That explanation is also wrong. It says 13 integer digits and 2 decimals are allowed, which follows from 15 and 2, but then names 1234567890123.45 as the largest value. That number merely has the right shape. With thirteen integer digits and two decimals the largest value is 9999999999999.99. A freight of 5000000000000.00 fits the declared precision today, yet the comment says it is too big. After the change the mapping treats that amount exactly as before, and the comment agrees with it. The stored limits are right and only the text needs correcting.

I put the limit in one private method, MapearValorMonetario, which takes the property expression and the column name and calls Map with both before applying the precision and scale. Taking an Expression<Func<..., object>> matters, because Fluent NHibernate needs the expression tree to find the property, and a plain delegate would not give it one. That is why System and System.Linq.Expressions are imported. Two shared constants for precision and scale would also remove the repeated numbers, but each column would still have to remember both calls. A convention would reach beyond this one mapping, which is more than the problem asks for. The method returns nothing, since none of the four columns chains anything after the scale.

For the grouping I keep the key in the constructor and let it call one private method each for the references, the general data, the charges, the fiscal data and the sub total discount. The boundaries follow the existing sequence, so the calls run in the same order as now. I would rather leave Valor_Sub_Total in its own late group than move it beside the freight, because moving it could change the column order in the generated SQL or an exported schema. The licence plate and its state stay with the general data for the same reason: they come just before the charges.

Taking Valor_Frete as the example, the present line maps it to valor_frete with precision 15 and scale 2. The new line passes the same lambda and the same column name to the helper, which builds the same property mapping. Valor_Sub_Total still goes to valor_desconto_subtotal, a name that does not match the property, so that string has to be carried over literally. The odd spelling valor_serguro is a stored column name too and stays untouched. The helper has no conditions, so no column can be treated differently from another.

A useful test would build the configuration and check that all four money columns report precision 15 and scale 2, that valor_desconto_subtotal is still the column behind Valor_Sub_Total, and that cancelada remains not nullable. Comparing the exported mapping before and after would cover the rest, including order. The class keeps its public parameterless constructor and the new methods are private, so whatever discovers the mapping should notice no difference.

@@ -9,6 +9,8 @@
 using ERP.API.Dominio.Entidades.OrdemServico;
 using ERP.API.Dominio.Entidades.Pessoas;
 using FluentNHibernate.Mapping;
+using System;
+using System.Linq.Expressions;
 
 namespace ERP.API.Dominio.Mapeamento.Operacao
 {
@@ -21,6 +23,16 @@
             // Native lets the database dialect choose identity or sequence generation, so the id
             // is set when the row is inserted.
             Id(x => x.Id_Operacao, "id_operacao").GeneratedBy.Native();
+
+            MapearReferencias();
+            MapearDadosGerais();
+            MapearValoresAcessorios();
+            MapearDadosFiscais();
+            MapearDescontoSubTotal();
+        }
+
+        private void MapearReferencias()
+        {
             // Each References call is a many-to-one stored in the named foreign key column. None
             // of them declares Not.Nullable, so an operation can be saved without any of them.
             References(x => x.Filial, "id_filial");
@@ -33,17 +45,33 @@
             References(x => x.Pessoa_Transportadora, "id_entidade_transportadora");
             References(x => x.Nota_Fiscal, "id_nota_fiscal");
             References(x => x.Pedido_Venda, "id_pedido_venda");
+        }
 
+        private void MapearDadosGerais()
+        {
             Map(x => x.Tipo, "tipo");
             Map(x => x.Data_Hora_Cadastro, "data_hora_cadastro");
             Map(x => x.Data_Hora_Entrada_Saida, "data_hora_entrada_saida");
             Map(x => x.Placa_Veiculo, "placa_veiculo").Length(8);
             Map(x => x.Uf_Placa_Veiculo, "uf_placa_veiculo").Length(2);
+        }
+
+        private void MapearValoresAcessorios()
+        {
+            MapearValorMonetario(x => x.Valor_Frete, "valor_frete");
+            MapearValorMonetario(x => x.Valor_Serguro, "valor_serguro");
+            MapearValorMonetario(x => x.Valor_Despesas_Acessorias, "valor_despesas_acessorias");
+        }
+
+        private void MapearValorMonetario(Expression<Func<Entidades.Operacao.OPR_Operacao, object>> propriedade, string coluna)
+        {
             // Precision 15 with scale 2 allows 13 integer digits and 2 decimals, so
-            // 1234567890123.45 is the largest value these money columns hold.
-            Map(x => x.Valor_Frete, "valor_frete").Precision(15).Scale(2);
-            Map(x => x.Valor_Serguro, "valor_serguro").Precision(15).Scale(2);
-            Map(x => x.Valor_Despesas_Acessorias, "valor_despesas_acessorias").Precision(15).Scale(2);
+            // 9999999999999.99 is the largest value a money column holds.
+            Map(propriedade, coluna).Precision(15).Scale(2);
+        }
+
+        private void MapearDadosFiscais()
+        {
             Map(x => x.Descricao_Natureza_Operacao, "descricao_natureza_operacao").Length(60);
             Map(x => x.Consumidor_Final, "consumidor_final");
             Map(x => x.Indicador_Presenca, "indicador_presenca");
@@ -51,9 +79,13 @@
             Map(x => x.Motivo_Lancamento, "motivo_lancamento").Length(60);
             // Cancelada is the only column in this map declared not nullable.
             Map(x => x.Cancelada, "cancelada").Not.Nullable();
+        }
+
+        private void MapearDescontoSubTotal()
+        {
             //Esses dois valores foram mapeados, ao importar, pois como não irá fazer nenhum calculo
             //Foi salvar direto 
-            Map(x => x.Valor_Sub_Total, "valor_desconto_subtotal").Precision(15).Scale(2);
+            MapearValorMonetario(x => x.Valor_Sub_Total, "valor_desconto_subtotal");
             // Both properties are stored under column names that differ from their own, so SQL
             // against the table must use valor_desconto_subtotal and motivo_desconto.
             Map(x => x.Tipo_Desconto_Sub_Total, "motivo_desconto");
